The intro screen does not track what it is doing, so its buttons act at any moment. A second press of Start during the half-second fade queues a second load, which can reactivate the game twice or reload the scene. Refresh can be pressed during that same fade, or pressed twice. The back key quits the app at once, even while the promotion panel is on screen or a transition is running. The intro should ignore input that conflicts with what it is already doing. The back key should dismiss the promotion before it quits.

Right now every public entry point on the intro starts a coroutine without checking anything beyond whether JungangJojulja._Instance exists. PushStart plays the click and starts LoadingSceneCo. That coroutine fades to black, waits 0.5 seconds, and then either destroys IntroParent and wakes the persistent JungangJojulja hierarchy, or calls Application.LoadLevel("Loading"). Nothing stops a second PushStart in that half second. Two LoadingSceneCo instances then run side by side. In the JungangJojulja branch, both call InitLevelAdLock, both turn on the banner, and both call Bgm.OnBg. In the other branch, LoadLevel is requested twice.

PushRefresh has the same problem with a worse interaction. RefreshCo waits 0.5 seconds and then destroys the current level and the JungangJojulja parent. If Start is pressed during a refresh, or refresh during a start, the two coroutines race over the same objects. One may be reactivating the hierarchy while the other destroys it.

The back key is the third problem. Update calls Application.Quit on any Escape press. On Android the back button is the natural way to dismiss an overlay, and the promotion panel is exactly such an overlay. Today pressing back while the panel is up closes the whole app. Pressing back during the fade to the game also quits, which is almost never what the player meant.

The underlying cause is that the intro has no idea which phase it is in. I want one explicit piece of state that covers the screen's phases: the promotion on screen, idle and ready, refreshing, or leaving for the game. Every input handler consults it. I'll put a small nested enum and one private field on the class. A pile of booleans such as isLoading and isRefreshing would make combinations like "refreshing while leaving" representable, and those combinations make no sense. Four states with clear rules are easier to reason about and to test.

Start now sets the initial state. It reads whether Promotion is active: if so, the screen begins in the promotion state, otherwise in the ready state. The same rule is needed again when a refresh finishes, because the panel may or may not have been hidden during the refresh. So I'm wrapping it in a helper that derives the resting state from Promotion.gameObject.activeSelf rather than remembering an old value.

Hiding the promotion happens in three ways: the 3-second auto close in OpenPromotionCo, the close button through PushClosePromotionCo, and now the back key. All three go through one helper. It deactivates the panel and moves the state from promotion to ready, but only when the state really was promotion. If the 3-second timer fires during a refresh or a departure, the panel still disappears as before, and the refreshing or leaving state is not overwritten. Without that condition, the auto close could silently drop the lock that a pending start depends on.

PushStart returns early when the state is leaving or refreshing. Otherwise it moves to leaving before playing the click and starting LoadingSceneCo. Start stays allowed while the promotion is showing, as it is today; I am only blocking repeats and overlap with refresh. The leaving state is never cleared, because both outcomes of LoadingSceneCo end the intro. In the JungangJojulja branch, IntroParent is destroyed, and in the scenes I know of, the Intro component sits on that same root. In the other branch, a new level is loaded.

PushRefresh gets the same early return. It still only acts when JungangJojulja._Instance is non-null, as now. When it does act, it enters the refreshing state before starting RefreshCo. At the end of RefreshCo, after the destroy calls, the state goes back to whatever the promotion's visibility implies. This happens whether or not the instance was still there after the wait, so a refresh can never leave the screen locked.

PushPromotion and PushClosePromotion are ignored while leaving, or when the panel is no longer active. A store tap that lands during the fade should not open the market on top of the transition. A close tap on a panel that already closed needs no coroutine. PushPromotionCo also checks the state again after its 0.1-second delay and stops if a start arrived in the meantime. The log and OpenURL calls under the editor and non-editor branches stay exactly as they are.

Update now hands Escape to a small dispatcher that switches on the state. In the promotion state it hides the panel immediately, with no 0.1-second click delay, because there is no button animation to wait for. In the ready state it calls Application.Quit as before. During refreshing or leaving it does nothing. This is a visible change: back no longer quits from those states. That is the point, and the task states it.

Two examples make the behaviour concrete. First, the player taps Start at 4 seconds and again at 4.2 seconds. Under the present code, the second tap plays a second click and starts a second LoadingSceneCo. At about 4.5 and 4.7 seconds, both run their branch, so InitLevelAdLock and Bgm.OnBg are each called twice, or LoadLevel("Loading") is requested twice. Under the new code, the first tap moves the state to leaving, and the second tap returns before the click. Only one coroutine runs.

Second, the player presses back 1 second after launch, with the promotion still up. Today the app quits. With the change, the state is promotion, so the panel hides and the state becomes ready. A second back press then quits. If the player does nothing, the 3-second timer hides the panel as it does today, and the state becomes ready the same way.

Outside callers keep working. The public fields IntroParent, ButtonClick and Promotion keep their names and types, and the public Push methods keep their signatures. The scene setup assigns all three fields before Start runs, so reading Promotion in Start is safe in that setup. The existing game test waits 3.5 seconds, presses Start and waits 1 second. At 3.5 seconds the auto close has run, so the state is ready, PushStart passes its check, and the flow is unchanged.

New tests should pin down a few things. A second Start press within the fade must produce only one load: the click plays once and Bgm.OnBg is called once. Pressing refresh after Start must do nothing. Escape while the promotion is visible must hide it without quitting. The auto close must not reopen input during a departure. In a test that presses Start at 2 seconds, the timer at 3 seconds must not let a later Start press through.

@@ -12,6 +12,16 @@
 
     public Transform Promotion;
 
+    enum IntroState
+    {
+        Promotion,
+        Ready,
+        Refreshing,
+        Leaving
+    }
+
+    IntroState state;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -21,30 +31,51 @@
 
         Fade.GetComponent<Fader>().FadeToAlpha(null);
 
+        state = RestingState();
+
         StartCoroutine(OpenPromotionCo());
 	}
 
     public void PushStart()
     {
+        if (state == IntroState.Leaving || state == IntroState.Refreshing)
+        {
+            return;
+        }
+        state = IntroState.Leaving;
+
         ButtonClick.PlayOneShot(ButtonClick.clip);
         StartCoroutine(LoadingSceneCo());
     }
 
     public void PushRefresh()
     {
+        if (state == IntroState.Leaving || state == IntroState.Refreshing)
+        {
+            return;
+        }
         if (JungangJojulja._Instance != null)
         {
+            state = IntroState.Refreshing;
             StartCoroutine(RefreshCo());
         }
     }
 
     public void PushPromotion()
     {
+        if (state == IntroState.Leaving || !Promotion.gameObject.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(PushPromotionCo());
     }
 
     public void PushClosePromotion()
     {
+        if (state == IntroState.Leaving || !Promotion.gameObject.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(PushClosePromotionCo());
     }
 
@@ -57,6 +88,7 @@
             Destroy(JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform().gameObject);
             Destroy(JungangJojulja._Instance.transform.parent.gameObject);
         }
+        state = RestingState();
         yield return null;
     }
 
@@ -93,7 +125,7 @@
     {
         yield return new WaitForSeconds(3f);
 
-        Promotion.gameObject.SetActive(false);
+        HidePromotion();
         yield return null;
     }
 
@@ -101,7 +133,7 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        Promotion.gameObject.SetActive(false);
+        HidePromotion();
         yield return null;
     }
 
@@ -109,6 +141,10 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        if (state == IntroState.Leaving)
+        {
+            yield break;
+        }
 
 #if UNITY_EDITOR
         Debug.Log("open Store");
@@ -124,7 +160,37 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            HandleBack();
         }
 	}
+
+    void HandleBack()
+    {
+        switch (state)
+        {
+            case IntroState.Promotion:
+                HidePromotion();
+                break;
+            case IntroState.Ready:
+                Application.Quit();
+                break;
+            default:
+                // refreshing or leaving: ignore the back key until the transition is done
+                break;
+        }
+    }
+
+    void HidePromotion()
+    {
+        Promotion.gameObject.SetActive(false);
+        if (state == IntroState.Promotion)
+        {
+            state = IntroState.Ready;
+        }
+    }
+
+    IntroState RestingState()
+    {
+        return Promotion.gameObject.activeSelf ? IntroState.Promotion : IntroState.Ready;
+    }
 }
